A node's EUI-48 address is only available as one unbroken run of hex digits, which is hard to read and hard to compare with the grouped form people usually see on labels and in other tools. Callers should be able to get the address of a loaded node grouped in pairs with a separator of their choice. The stored value must stay exactly as it is today.

EUI48Address is a plain string field, and the documentation on the conversion helper says what normally lands in it: a 48-character binary string is cut into groups of eight and each group becomes two hex digits, twelve characters in total. Nothing on the struct offers another rendering, so any screen or report that wants the address in pairs has to slice the string itself. It also has to know that the field does not always hold twelve hex digits, because a value of any other trimmed length is returned unchanged.

The tempting shortcut is to put the separator in while converting, since the helper already works byte by byte. I don't want that. The field is public, and other code probably compares it, uses it as a key or saves it, so changing its content would alter results for callers who asked for nothing. Threading a separator through the load methods has a related drawback: two nodes loaded with different choices would hold different text for the same address. Grouping is a display matter, so I am adding a public instance method, FormatEUI48Address, that takes the separator and derives the text from the field without writing to it.

Take a Value made of 00000001, 11111111 and four groups of 00000000. The field holds 01FF00000000, and today that is the only form a caller can get. With the new method, a colon gives 01:FF:00:00:00:00 and a hyphen gives 01-FF-00-00-00-00, while the field still reads 01FF00000000. Because String.Join treats a null separator as an empty one, passing null or an empty string simply gives back the twelve digits together.

The case that needs care is a value that was never converted. Cutting arbitrary text into pairs would make it look like a valid address, so the method groups only when the field has exactly twelve characters and every one is a hex digit. Anything else comes back as stored: a Value of ABC stays ABC, and a twelve-character text such as NOTANADDRESS is also left alone. A twelve-digit hex string that arrives already in that form is grouped like a converted one, which is what a reader would expect. Letter case is kept rather than normalised. A struct that was never loaded has a null field, and the method returns that null instead of throwing, in line with handing back whatever is stored.

I am also putting a short comment on the field, so that someone who finds the ungrouped digits learns about the method and about the unconverted case. Tests should pin the colon example above, an empty separator, a short value and a twelve-character non-hex value both returned untouched, and the field being identical before and after the call.

@@ -16,6 +16,8 @@
         public byte SwitchIdentifier;
         public ushort Reserved;
         public ushort LocalNodeIdentifier;
+        // Twelve hex digits without separators when the source Value is a 48-character bit string,
+        // otherwise the Value as given. FormatEUI48Address returns it grouped for display.
         public string EUI48Address;
         public ushort CL432AddressOfSN;
         public byte SnLevelInPrimeNetwork;
@@ -60,6 +62,33 @@
             // UsefulFunction.OctetStringToString instead of being stored as raw text.
             gnt.SerialNumber = UsefulFunction.OctetStringToString(node.Attributes["Value"].Value);
             return gnt;
+        }
+
+        /// <summary>
+        /// Returns EUI48Address with the separator between each pair of hex digits. For example,
+        /// "01FF00000000" with ":" gives "01:FF:00:00:00:00". An address that is not exactly 12
+        /// hex digits is returned as stored. The field itself is not changed.
+        /// </summary>
+        public String FormatEUI48Address(String separator)
+        {
+            if (EUI48Address == null || EUI48Address.Length != 12)
+            {
+                return EUI48Address;
+            }
+            // A value that was kept as given may have 12 characters without being an address.
+            foreach (char c in EUI48Address)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return EUI48Address;
+                }
+            }
+            String[] pairs = new String[EUI48Address.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = EUI48Address.Substring(i * 2, 2);
+            }
+            return String.Join(separator, pairs);
         }
 
         /// <summary>
